The hot-water tank state has upper and lower zone temperatures, but no representative temperature for the whole ECS zone, and the comment on the zone temperature describes it as the sum of the two. Offer a volume-weighted mean that is always consistent with the current zone state, and correct the misleading comment.

T_z is a plain auto-property documented as the temperature of the ECS zone in °C, with a trailing comment saying it equals T_z_H+T_z_B. Nothing in the property applies that relation: it returns whatever was last assigned, or zero. The relation is also wrong physically. With 55 °C in the upper zone and 45 °C in the lower one, the comment describes 100 °C. Anyone wanting one figure for the zone has to work it out by hand, and the only guidance on offer is misleading.

I want a read-only T_z_moy computed from the two temperatures and their volumes. Turning T_z itself into a computed value is the tempting alternative, but it has a setter that other code may rely on, and its results would change under existing readers. So T_z keeps its behaviour and only its comment changes, pointing to the new property. Computing on each read rather than storing the result matters because the hourly calculation reassigns T_z_H and T_z_B separately, and a stored mean could go stale between those two assignments.

Weighting by volume is right even though the calculation currently gives V_z_H and V_z_B half of V_z each, which makes the weighted and plain means agree. With 0.05 m3 in each zone at 55 and 45 °C, the new property gives 50 °C. With 0.06 m3 above and 0.04 m3 below, it gives 51 °C, which a plain mean would miss. The compressed-air zone stays out, since the two temperatures only describe the upper and lower water zones.

The edge case is a tank whose volumes are not yet set: the weighted formula would divide zero by zero and return NaN. When the volumes sum to zero I fall back to the plain mean, so the same temperatures give 50 °C. If only one volume is set, the result is that zone's temperature. A test should pin down equal volumes, unequal volumes, both volumes at zero, and a fresh reading after one temperature changes. It should also check that assigning T_z has no influence on T_z_moy.

@@ -22,7 +22,8 @@
         internal double T_entrant { get; set; }
 
         // la température de la zone ECS[°C]
-        internal double T_z { get; set; } // Tz = T_z_H+T_z_B
+        // valeur affectée telle quelle ; la moyenne des zones haute et basse est donnée par T_z_moy
+        internal double T_z { get; set; }
 
         // Debit de soutirage de l'eau chaude sanitaire [m3/h]
         internal double V_p { get; set; }  // V_p = V_ballon_p = v_p_B + v_p_H + (v_p_BH) : pour l'instant BH=0
@@ -66,6 +67,22 @@
         /// Upper-zone temperature, the counterpart of T_z_B.
         /// </summary>
         internal double T_z_H { get; set; }
+        /// <summary>
+        /// Mean temperature of the upper and lower zones [°C], weighted by V_z_H and V_z_B. Falls back
+        /// to the plain mean while the volumes sum to zero, instead of dividing by zero.
+        /// </summary>
+        internal double T_z_moy
+        {
+            get
+            {
+                double V_zones = V_z_H + V_z_B;
+                if (V_zones == 0)
+                {
+                    return (T_z_H + T_z_B) / 2.0;
+                }
+                return (V_z_H * T_z_H + V_z_B * T_z_B) / V_zones;
+            }
+        }
 
         // Ajout pour la consommation des pertes ECS
         internal double Pe { get; set; }
